The shared base for the server tests does not reliably give each test a clean, faithful copy of the server data or clean up after itself. The copy skips every file whose relative path merely begins with "uploads", not just the uploads folder. When nothing gets copied, disposal fails because the temporary folder was never created. A failing server shutdown skips the engine reset and the folder deletion. A second start in one test leaves the first server running, and a failed copy leaves the log hook attached. Each test should start from and leave behind a clean state.

The constructor resets the engine, hooks the game's log, and copies every file from the stand-in's data folder into a fresh temporary folder under the system temp path. It leaves out files whose relative path satisfies `relative.StartsWith("uploads")`. `Dispose` unhooks the log, stops the server if one was started, resets the engine again and deletes the temporary folder recursively. Tests build on this. Several of them assert an exact count of uploads, and some edit the copied data before starting the server. So both the contents of the copy and the teardown matter for isolation.

The prefix test is wrong in one direction: it skips too much. It is meant to leave out the uploads folder so that `Uploads()` only sees what the current test produced. But it compares characters, not path segments. A relative path of "uploads/abc.race" is skipped, which is intended. A top-level "uploads.json" or "uploads-limits.json" is also skipped, though it is ordinary server data that the stand-in may need. What I want is to compare the first segment of the relative path with "uploads". Splitting on both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` handles Windows and Unix relative paths alike. "uploads.json" gives the single segment "uploads.json", which is not "uploads", so it is copied. "uploads/abc.race" gives "uploads" first, so it is still left out, and the count assertions keep working. I will put this in a small private static helper next to `OnLog` rather than inline. That keeps the loop readable and gives the rule a comment.

The temporary folder only comes into being as a side effect of copying a file into it. If the source holds nothing outside uploads, the folder is never created. `Uploads()` copes with that because it checks `Directory.Exists`. `Dispose` does not: `Directory.Delete(data, true)` throws for a missing folder and turns a passing test into a failure. Creating `data` up front fixes this. It also means a test that writes `VersionFile` or other data before starting the server always has a folder to write into. I will still guard the delete with `Directory.Exists`, since a test is free to remove its own data.

If copying fails partway, for example because the data folder cannot be found or a file is locked, the constructor throws. xUnit never gets an instance to dispose, so the log handler stays attached to the static `Application.logMessageReceived`. It would then append into a dead list for every later test in the process, and the half-filled temporary folder stays on disk. I will wrap finding the source and copying in a try block. On failure it unhooks the handler, deletes the partial folder and rethrows, so the original error still fails the test. I keep the hook before the copy rather than moving it after, so nothing changes about which messages a test sees.

Teardown runs its steps in sequence with no protection. If `server.StopAsync().Wait()` throws, the engine is not reset and the folder is not deleted, so the next test inherits both. The server is also only stopped, never disposed, and the host's services stay alive. I will move stopping into one private method. It stops, then disposes through `DisposeAsync().AsTask().Wait()` in a finally, and clears the field. `Dispose` calls it inside a try whose finally resets the engine and deletes the folder. A shutdown error still surfaces, but cleanup happens regardless.

The same method also answers the case of `StartServer` being called twice in one test. Today the field is simply overwritten. The first server keeps listening on its port and keeps the data folder in use, and nothing ever stops it. Stopping any earlier server before starting a new one is what a test that restarts the stand-in would expect. It matches the single `server` field, which only ever tracks one server. I will mention this in the summary comment of `StartServer`. Callers that start once, which is every use I know of, see no difference: they get the same address from `server.Urls.First()`.

I considered keeping `StartsWith` and adding a separator check, such as "uploads/" or equality with "uploads". That still depends on which separator `GetRelativePath` produces on each platform. Comparing the first segment is simpler and exact. I also considered moving the log hook after the copy instead of adding the catch. That would save the unhook line, but it changes the order relative to `FindDataDir`, and the catch is needed anyway to delete the partial folder.

Edge cases remain. A top-level file named exactly "uploads" has that as its first segment and is still skipped, as it is today. The folder delete in the catch could itself fail and mask the original exception. I accept this, because the copy was writing into that very folder a moment earlier. `DisposeAsync` after `StopAsync` is allowed for a web application, and calling the stop method when no server exists does nothing.

A test of the base should pin down several things. A source file named "uploads.json" appears in the copy, and files under "uploads/" do not. Disposing an instance whose source has nothing outside uploads does not throw. Calling `StartServer` twice leaves only the second address answering. All existing tests must keep passing unchanged.

@@ -22,29 +22,63 @@
 	{
 		EngineHost.Reset();
 		Application.logMessageReceived += OnLog;
-		var source = Server.StandIn.FindDataDir();
-		foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+		Directory.CreateDirectory(data);
+		try
 		{
-			var relative = Path.GetRelativePath(source, file);
-			if (relative.StartsWith("uploads")) continue;
-			var copy = Path.Combine(data, relative);
-			Directory.CreateDirectory(Path.GetDirectoryName(copy));
-			File.Copy(file, copy);
+			var source = Server.StandIn.FindDataDir();
+			foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+			{
+				var relative = Path.GetRelativePath(source, file);
+				if (IsUpload(relative)) continue;
+				var copy = Path.Combine(data, relative);
+				Directory.CreateDirectory(Path.GetDirectoryName(copy));
+				File.Copy(file, copy);
+			}
+		}
+		catch
+		{
+			// No Dispose follows a failed constructor, so undo the hook and the partial copy here.
+			Application.logMessageReceived -= OnLog;
+			if (Directory.Exists(data)) Directory.Delete(data, true);
+			throw;
 		}
 	}
 
 	public void Dispose()
 	{
 		Application.logMessageReceived -= OnLog;
-		if (server != null) server.StopAsync().Wait();
-		EngineHost.Reset();
-		Directory.Delete(data, true);
+		try
+		{
+			StopServer();
+		}
+		finally
+		{
+			EngineHost.Reset();
+			if (Directory.Exists(data)) Directory.Delete(data, true);
+		}
+	}
+
+	void StopServer()
+	{
+		if (server == null) return;
+		try { server.StopAsync().Wait(); }
+		finally
+		{
+			server.DisposeAsync().AsTask().Wait();
+			server = null;
+		}
 	}
 
 	void OnLog(string text, string stackTrace, LogType type) { log.Add(text); }
 
-	/// <summary>Starts the server stand-in on a free loopback port and returns its address.</summary>
-	protected string StartServer() { server = Server.StandIn.Start(0, data); return server.Urls.First(); }
+	/// <summary>Whether a path relative to the data folder lies in its uploads folder, which every test starts without.</summary>
+	static bool IsUpload(string relative)
+	{
+		return relative.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)[0] == "uploads";
+	}
+
+	/// <summary>Starts the server stand-in on a free loopback port (stopping one this test started before) and returns its address.</summary>
+	protected string StartServer() { StopServer(); server = Server.StandIn.Start(0, data); return server.Urls.First(); }
 
 	protected string VersionFile { get { return Path.Combine(data, "api/public/version", CurrentBundleVersion.version + ".json"); } }
 
